A goal reward row forgets that its reward has been claimed. Tapping the claim button again before the answer arrives sends the same claim request again. Once the row has been switched to its claimed look, filling it again with the same, not yet updated item brings the claim button back and allows another request. The row should ignore further taps for a few seconds after sending a claim, but let the player retry if no answer comes. It should also keep showing a claimed item as claimed until it is given newer data.

The row decides everything from `mItem.rewardState`. `OnClickGet` lets a click through whenever the item is set and the state is 1, and `SetContentImpl` shows the button in that same state. Sending the request changes nothing on the row, and the comment on `RefreshGetted` says outright that `mItem` keeps its `rewardState`. So the row has no notion of a claim already under way or already granted, only of what the last data said.

Two gaps follow from this. Take an item with `rewardState` 1 and clicks at 10.0 and 10.4 seconds, with no answer in between. Today both clicks pass the check and two identical requests go out. Then suppose `RefreshGetted` runs and the row is later filled again with that same item object. `SetContentImpl` sees state 1, hides the claimed sprite, shows the button, and the next click sends the claim again. The server probably rejects the extra requests, but the player is still offered a reward that is already theirs.

I want the row to remember two things: the item whose claim was last sent, with the time of sending, and the item that `RefreshGetted` marked as claimed. Both are references to the item rather than plain flags. A row can be given another item, and a flag would then block or mark the wrong reward unless every fill reset it. With a reference, a different item object simply does not match. That also covers fresh data: I expect a new message to bring new item objects, in which case the server's state takes over again without any reset code.

The obvious alternative is to write 2 into `mItem.rewardState` inside `RefreshGetted`. It is shorter, but the item belongs to the received data, which the panel probably reads as well, and the existing comment documents that the state is left alone. I prefer to keep that promise and hold the knowledge in the row. The price is that the memory belongs to this row: if the same stale item lands in another row object, that one still shows the button. I accept that limit.

For a claim that has been sent, a permanent block would be wrong, because a lost or refused request would leave the player with a dead button. I use a window of 3 seconds measured with `Time.realtimeSinceStartup`, so a paused or slowed game clock does not stretch it. In the example above, the click at 10.4 is ignored because only 0.4 seconds have passed, while a click at 13.5 sends again. A quick refusal still means waiting out the rest of the window, which seems a fair trade. The button stays visible during the wait.

The send is recorded only after `SendMessage`, at the end of `OnClickGet`. A click that returns early therefore starts no wait, and the next one is free to try. The two new conditions come after the null check on `mItem`, so the helpers only ever compare against a real item when called from a click.

In `SetContentImpl` the claimed memory overrides the state: the claimed sprite shows if the item was claimed here or its state is 2, and the other two indicators need the item not to be claimed here. For items never claimed from this row the outcome for 0, 1, 2 and any other value is what it is now. The goal panel fetches a row from its container and calls `RefreshGetted` on it with no arguments; that call keeps working unchanged, and the comment there has to mention the new memory.

A test should pin down that two quick clicks give one request, that a click after the window gives a second, and that filling a refreshed row with the same item keeps it claimed and sends nothing on a click. It should also check that a new item object with state 1 brings the button back and can be claimed at once, even inside the window of the earlier item.

@@ -24,6 +24,16 @@
     /// sends a request.
     /// </summary>
     public MarketGoalCondItem mItem;
+    /// <summary>
+    /// How long a sent claim blocks further clicks. After that the player may try again.
+    /// </summary>
+    private const float ClaimRetrySeconds = 3f;
+    // The item whose claim was sent last, and when. Kept as references, so that a row filled with
+    // another item is not affected.
+    private MarketGoalCondItem mSentItem;
+    private float mSentTime;
+    // The item that RefreshGetted marked as claimed.
+    private MarketGoalCondItem mClaimedItem;
     /// <summary>
     /// Called once per child widget. Names not listed are ignored, and a widget whose name never
     /// appears leaves its field null.
@@ -71,17 +81,20 @@
         }
         this.mDesc.text = string.Format(ManualLangCommon.GetString(0x2f4), this.mItem.condId + CommonTools.GetTokenTypeName(22));
         // rewardState picks the indicator: 0 shows "not reached", 1 shows the claim button, and 2
-        // shows "claimed". Any other value hides all three.
-        this.mNotReach.gameObject.SetActive(this.mItem.rewardState == 0);
-        this.mGetBtn.SetActive(this.mItem.rewardState == 1);
-        this.mGetted.gameObject.SetActive(this.mItem.rewardState == 2);
+        // shows "claimed". Any other value hides all three. An item already claimed from this row
+        // shows "claimed" whatever its rewardState still says.
+        bool claimed = this.IsClaimed();
+        this.mNotReach.gameObject.SetActive(!claimed && (this.mItem.rewardState == 0));
+        this.mGetBtn.SetActive(!claimed && (this.mItem.rewardState == 1));
+        this.mGetted.gameObject.SetActive(claimed || (this.mItem.rewardState == 2));
     }
 
     public void OnClickGet()
     {
         // Claiming is only possible from state 1, the same state in which SetContentImpl shows the
-        // button.
-        if ((this.mItem == null) || (this.mItem.rewardState != 1))
+        // button. An item already claimed from this row, or whose claim was sent a moment ago, is
+        // not requested again.
+        if ((this.mItem == null) || (this.mItem.rewardState != 1) || this.IsClaimed() || this.IsWaitingForReply())
         {
             return;
         }
@@ -99,13 +112,28 @@
         Notification message = GameServerHelper.GetInstance().GetMessage(0xb10);
         message.SetData<C2832_MarketGoalRewardReqMessage>(data);
         GameServerHelper.GetInstance().SendMessage(message);
+        this.mSentItem = this.mItem;
+        this.mSentTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsClaimed()
+    {
+        return (this.mItem != null) && (this.mClaimedItem == this.mItem);
+    }
+
+    private bool IsWaitingForReply()
+    {
+        return (this.mSentItem == this.mItem) && ((Time.realtimeSinceStartup - this.mSentTime) < ClaimRetrySeconds);
     }
 
     /// <summary>
-    /// Only the visuals change here. mItem keeps its rewardState.
+    /// Shows the row as claimed and remembers the item, so that filling the row with the same item
+    /// again does not bring the button back. mItem keeps its rewardState.
     /// </summary>
     public void RefreshGetted()
     {
+        this.mClaimedItem = this.mItem;
+        this.mSentItem = null;
         this.mNotReach.gameObject.SetActive(false);
         this.mGetBtn.SetActive(false);
         this.mGetted.gameObject.SetActive(true);
